The editor for the reason-account pair describes itself with hand-typed text: the full name of the pair class is written out three times, and each member name is written twice. Renaming or moving the class, or renaming one of its two references, still compiles but leaves the editor pointing at something that no longer exists. The two reference fields also repeat nearly all of their setup. Make such renames impossible to miss at build time, and state what the two required references share only once. Captions, text ids, addresses and the resulting editor must stay exactly as today.

The editor is described by names rather than by types. ResourceTypeName is a string holding the full name of CalledInPieceWorkRuleRegistrationReason, and it is typed out once on the editor and once in each of the two field descriptions. FieldName is a string too, and the same member name is typed again as the first argument of the Relation in the Predicate. The compiler checks none of these.

The present code knows this is fragile. The comment at the top of the reason field says that the strings must match the class and its fields exactly, so that renames need the same edit here. That comment is a request to the next developer, and it sits on only one of the places that would have to be touched. I want the compiler to carry that duty instead.

Take a rename of accountId to ledgerId as an example. Under the present lines, FieldName stays "accountId" and the relation stays Relation("accountId", "Id"), and both still compile because they are plain text. The mismatch would show only when the editor is used, probably as a field that cannot be bound. With nameof on the member, the old name stops compiling until it is corrected, and a rename done with the usual tooling changes it in the same step.

The class name gets the same treatment through typeof(CalledInPieceWorkRuleRegistrationReason).FullName. For a top-level class that gives the namespace, a dot and the class name, which is the form the three literals have now. The existing comment says those literals must match the class exactly, so the value should be identical today. If the class moves to another namespace, the value follows by itself. FullName is not a compile-time constant, so pairTypeName has to be static readonly, while the two member names can be const because nameof is a constant expression.

The second problem is repetition. Both fields set the same ResourceTypeName and the same TSValueTypeName, both are Nullable = false, both relate their own member to "Id", both use the label as the tooltip, and both have a tooltip text id that is the label text id with "_ToolTip" after it. What really differs is small: the reason field has IsIdentity = true, while the account field has One2Many = true and a FieldName_ReferenceMap. In the present layout those differences are hard to pick out from the shared lines, and a change to the shared part has to be made twice.

I therefore put the shared part in one private static method, CompleteReferenceField. It receives the member name, the label, the label text id, and the two description objects on which the caller has already set what is particular to that field. It fills in the rest, attaches the reference to the field and returns the field, so each call can stand directly in the FieldList initializer. Each entry then shows its name, its texts, its special flags and its Uri, and nothing else.

An alternative is a method with a parameter for every difference, such as flags for identity and one-to-many and an argument for the reference map. I prefer not to do that. The reason field does not set One2Many or FieldName_ReferenceMap at all today, and the account field does not set IsIdentity. Passing false or null would assign values where nothing is assigned now, which is only harmless if those happen to be the defaults. Letting the caller build the objects keeps an unset property unset.

A smaller alternative would be to swap the literals for shared names and leave both blocks as they are. That solves the rename problem, but it keeps two copies of the rules for a required reference, including the relation whose first argument must always equal FieldName. With a single fieldName parameter feeding both FieldName and the Relation, the two cannot drift apart within one field.

For the reason field the inputs are "reasonId", "Orsakskod" and the text id ending in _ReasonId. The present lines give FieldName "reasonId", Relation("reasonId", "Id"), Label and ToolTip both "Orsakskod", and a tooltip text id ending in _ReasonId_ToolTip. The new lines give the same values: nameof yields "reasonId", the label is assigned to both properties, and the suffix is appended to the label text id. IsIdentity is still true and the Uri line is not touched. The account field works out the same way with "accountId" and "Konto", and it keeps One2Many and AccountMap.

I deliberately leave the text ids as literals, although they also contain the class name. They look like lookup keys into a store of translated texts, so they should not shift because a class is renamed; a shifted key would probably lose the translation. For the same reason I pass the whole label text id instead of composing it from a prefix, so that a search for the key still finds it. Only the tooltip key is composed, and its rule is stated in the method's comment. The TSRef type name also remains a literal, now written once, since it names a framework type rather than the pair class this work is about.

One detail does change: the order in which properties are assigned. Today Label is set first and Uri late, whereas now the caller sets Uri and the flags before the method sets the rest, and the reference map is set before FieldName. That matters only if a setter on these description classes reads another property. They are filled through object initializers and are probably plain properties, but a quick look at them is worthwhile. The order of the fields in the list is unchanged, with reason before account. The use of nameof also requires a C# 6 compiler or later, so the project's language version has to be checked.

Nothing changes for callers. CalledInPieceWorkRuleControl creates the editor class without arguments and calls Create on the instance, and both remain as they are. The new names and the method carry no access modifier, so they are private to the class and add nothing for other code to depend on. Create still ends by returning editor.CreateItemDescription().

A test should pin the described values rather than the way they are built. It should check that the resource type name on the editor and on both fields equals the full literal in use today, that the field names are "reasonId" and "accountId", and that each relation starts from the same name as its field. It should also check that only the reason field is the identity, that only the account field has One2Many and the account map, that neither is nullable, and that both tooltip text ids keep their present values. Writing the expected strings as literals in the test is right, because it makes an intended rename visible as a change in the described contract.

@@ -14,6 +14,12 @@
 {
     public class CalledInPieceWorkRuleReasonAccountEditor
     {
+        // The editor finds the pair class and its fields by name. The names are taken from the
+        // class itself, so a rename there either follows here or stops the build.
+        static readonly string pairTypeName = typeof(CalledInPieceWorkRuleRegistrationReason).FullName;
+        const string reasonFieldName = nameof(CalledInPieceWorkRuleRegistrationReason.reasonId);
+        const string accountFieldName = nameof(CalledInPieceWorkRuleRegistrationReason.accountId);
+
         /// <summary>
         /// Each pair gets the same fixed display name as the configuration item, whatever its ids.
         /// </summary>
@@ -55,7 +61,7 @@
                 ItemName = toItemName,
                 NewDefaultValues = newDefaultValues,
 
-                ResourceTypeName = "LanvoTo.Rule.CalledIn.PieceWork.CalledInPieceWorkRuleRegistrationReason",
+                ResourceTypeName = pairTypeName,
 
 
                 FieldGroupList = new List<SimpleClientEditorFieldGroup>
@@ -71,44 +77,29 @@
                         Collapsed = false,
                         FieldList = new List<SimpleClientEditorFieldDescription>
                         {
-                            new SimpleClientEditorFieldDescription
-                            {
-                                // ResourceTypeName and FieldName strings must match
-                                // CalledInPieceWorkRuleRegistrationReason and its fields exactly,
-                                // so renames need the same edit here.
-                                ResourceTypeName = "LanvoTo.Rule.CalledIn.PieceWork.CalledInPieceWorkRuleRegistrationReason",
-                                FieldName = "reasonId",
-                                TSValueTypeName= "PRITANEX.Shared.Items.TSRef",
-                                ValueDescription = new ReferenceValueDescription
+                            CompleteReferenceField(
+                                reasonFieldName,
+                                "Orsakskod",
+                                "Text_Editor_CalledInPieceWorkRuleRegistrationReason_ReasonId",
+                                new SimpleClientEditorFieldDescription(),
+                                new ReferenceValueDescription
                                 {
-                                    Label = "Orsakskod",
                                     IsIdentity = true,
-                                    Nullable = false,
-                                    Predicate = new PredicateCollection(new Relation("reasonId", "Id")),
-                                    ToolTip = "Orsakskod",
                                     Uri = "LanvoTo.zalnebex.se/RubberBand/RegistrationReasonList",
-                                    LabelTextId = "Text_Editor_CalledInPieceWorkRuleRegistrationReason_ReasonId",
-                                    ToolTipTextId = "Text_Editor_CalledInPieceWorkRuleRegistrationReason_ReasonId_ToolTip"
-                                }
-                            },
-                            new SimpleClientEditorFieldDescription
-                            {
-                                ResourceTypeName = "LanvoTo.Rule.CalledIn.PieceWork.CalledInPieceWorkRuleRegistrationReason",
-                                FieldName = "accountId",
-                                FieldName_ReferenceMap = ReferenceMapCollection.AccountMap, 
-                                TSValueTypeName= "PRITANEX.Shared.Items.TSRef",
-                                ValueDescription = new ReferenceValueDescription
+                                }),
+                            CompleteReferenceField(
+                                accountFieldName,
+                                "Konto",
+                                "Text_Editor_CalledInPieceWorkRuleRegistrationReason_AccountId",
+                                new SimpleClientEditorFieldDescription
                                 {
-                                    Label = "Konto",
-                                    Nullable = false,
+                                    FieldName_ReferenceMap = ReferenceMapCollection.AccountMap
+                                },
+                                new ReferenceValueDescription
+                                {
                                     One2Many = true,
-                                    Predicate = new PredicateCollection(new Relation("accountId", "Id")),
-                                    ToolTip = "Konto",
                                     Uri = "LanvoTo.zalnebex.se/RubberBand/UnitAccountRegister",
-                                    LabelTextId = "Text_Editor_CalledInPieceWorkRuleRegistrationReason_AccountId",
-                                    ToolTipTextId = "Text_Editor_CalledInPieceWorkRuleRegistrationReason_AccountId_ToolTip"
-                                }
-                            },
+                                }),
                         }
                     }
                 },
@@ -141,5 +132,31 @@
             // configuration editor.
             return editor.CreateItemDescription();
         }
+
+        /// <summary>
+        /// Fills in what every required reference of the pair has in common and returns the field.
+        /// The caller sets only what is particular to its field, such as the target list.
+        /// The tooltip repeats the label, and its text id is the label's followed by _ToolTip.
+        /// </summary>
+        static SimpleClientEditorFieldDescription CompleteReferenceField(
+            string fieldName,
+            string label,
+            string labelTextId,
+            SimpleClientEditorFieldDescription field,
+            ReferenceValueDescription reference)
+        {
+            reference.Label = label;
+            reference.Nullable = false;
+            reference.Predicate = new PredicateCollection(new Relation(fieldName, "Id"));
+            reference.ToolTip = label;
+            reference.LabelTextId = labelTextId;
+            reference.ToolTipTextId = labelTextId + "_ToolTip";
+
+            field.ResourceTypeName = pairTypeName;
+            field.FieldName = fieldName;
+            field.TSValueTypeName = "PRITANEX.Shared.Items.TSRef";
+            field.ValueDescription = reference;
+            return field;
+        }
     }
 }
